The sprite animation overwrites more of the sprite's starting state than it animates. Any tint is lost because the colour becomes white with the sampled alpha. The z position and z scale drop to 0. The rotation channel collapses the starting orientation into one unsigned angle, so a sprite placed at -30 degrees jumps to +30, and tilt on the other axes disappears. Only the animated channels should change: tint, depth, z scale and the whole starting rotation should be kept, with the curves applied on top. Existing curve settings should otherwise behave as they do now.

Right now Update rebuilds every channel each frame from fields captured in Start. It does not rebuild from the whole starting state. Several fields keep only part of it. The colour is a field called white, set to Color.white in Start, and Update only changes its alpha. Whatever colour the SpriteRenderer had is thrown away on the first frame. A comment in the code even says the tint is dropped. That reads as a known limitation, not a choice anyone would want.

Position and scale are stored in Vector2 fields. Start copies transform.position and transform.localScale into them, which drops z. Update then assigns them back, and the implicit Vector2-to-Vector3 conversion fills z with 0. For position the comment says so outright. For scale it is worse: a z scale of 0 makes the object flat along z. A plain sprite hides this, but any child meshes, colliders or effects that depend on a non-zero z scale do not.

Rotation is the most surprising channel. The code takes Quaternion.Angle(Quaternion.identity, initRot), which is the size of the starting rotation as a non-negative angle with no axis. It puts that number on whichever axis rotationAxis picks. Take a sprite at Euler(0, 0, -30) with an empty or zero rotation curve. The angle comes out as 30, and Update writes Euler(0, 0, 30), so the sprite flips to the other side. Take a sprite tilted 20 degrees on X with rotationAxis Z. Its Z rotation becomes 20 and the X tilt is gone. Only a sprite that starts at identity, or at a positive rotation on exactly the chosen axis, keeps its pose.

The fix is to stop rebuilding each channel from a reduced copy and apply the curves on top of the full captured state. For colour, I capture spriteRenderer.color in Start as tint. Each frame I copy it into a working colour and replace only the alpha with the curve value. A tint of (1, 0, 0, 1) with the opacity curve at 0.5 now gives (1, 0, 0, 0.5), where the current code gives (1, 1, 1, 0.5). I replace the alpha rather than multiply it by the starting alpha. Multiplying would change the result for anyone whose sprite starts below full opacity, and the task only asks to keep the tint.

For position and scale, I widen initPos, curPos, initScale and curScale to Vector3. Start needs no new code there, because transform.position and transform.localScale already are Vector3. The translation branches still write only x or y from the same formula. The scale branches still add the curve value to the starting scale rather than multiplying, so the additive rule in the comment stays true. Z now comes through untouched: a sprite at z = 5 stays at 5 instead of going to 0, and a z scale of 1 stays 1. I fix the comment that describes the old z position behaviour and add one for z scale.

For rotation, I considered keeping the Euler approach and reading initRot.eulerAngles for the chosen component. That fixes the sign for single-axis starts, but Euler decomposition gets ambiguous once other axes are non-zero. It would still throw away tilt on the axes not chosen. Composing quaternions is simpler: curRot = initRot * Quaternion.AngleAxis(curve * 360, axis), with axis set to Vector3.right, up or forward for X, Y and anything else. The fraction-of-a-turn rule stays, so 0.25 still adds 90 degrees.

One choice remains: multiply on the right, which turns the sprite around its own local axis, or on the left, which turns it around the world axis. For the common case, a start rotation only around Z and rotationAxis Z, both orders give Euler(0, 0, start + curve * 360). So the result matches the current code whenever the start angle is positive. I take the local axis because a tilted sprite should spin in its own plane. With the world axis it would wobble around, which is rarely what an eye-catching effect wants. The comment above the rotation block needs rewriting, since it describes the total-angle base that goes away.

While rewriting Update, I compute Time.timeSinceLevelLoad * speed once into a local t. The code currently repeats it in every Evaluate call. Sampling once makes the single shared clock that the header describes explicit. It also guarantees all channels use the same instant within a frame. The header comment gets one more sentence saying that the tint, z position, z scale and the parts of the starting rotation that no curve animates are kept as captured.

There are some edge cases. The empty AnimationCurve case matters because a freshly added component may leave curves empty, and Evaluate then returns 0. With the new code an empty rotation curve leaves the transform at exactly initRot, where the old code could flip or flatten it. An empty opacity curve still gives alpha 0, same as before, so I do not change that. Speed and strength keep their meaning. The branch conditions for translationAxis and rotationAxis keep the same fallbacks, so any value other than X moves along Y, and any value other than X or Y rotates around Z.

For the existing test setup, a new object with speed 1, opacity, translation and an X scale curve, the observed values should not move. The renderer colour starts white, so keeping the tint still gives white with the sampled alpha. The object starts at the origin with z 0, so position is unchanged. Rotation starts at identity with an empty curve and stays identity. Scale x still equals 1 plus the scale curve value. The only difference is that z scale now stays 1 instead of becoming 0, which the test probably does not check.

New tests should pin down the behaviours this changes. A red-tinted sprite should stay red while its alpha follows the curve. An object placed at z = 5 should keep z = 5, and its z scale should stay 1. A sprite starting at Euler(0, 0, -30) with a zero rotation curve should stay at -30. The same sprite with a curve value of 0.25 should end at 60 degrees around Z. A sprite tilted on X with rotationAxis Z should keep its X tilt.

@@ -3,6 +3,8 @@
  * separate curves for opacity, translation along one axis, rotation around one axis, and scale on
  * X and/or Y. Each channel is rebuilt from the values captured in Start, so changes do not build
  * up from frame to frame. Whether an effect repeats depends on each curve's wrap settings.
+ * Whatever the curves do not animate is kept as captured: the sprite's tint, its z position and
+ * z scale, and the whole starting rotation, to which the rotation curve is applied on top.
  */
 using UnityEngine;
 using System;
@@ -31,21 +33,23 @@
 
 	SpriteRenderer spriteRenderer;
 	
-	Color white;
+	Color tint;
+	Color curColor;
 	
-	Vector2 initPos;
-	Vector2 curPos;
+	Vector3 initPos;
+	Vector3 curPos;
 	
 	Quaternion initRot;
 	Quaternion curRot;
 
-	Vector2 initScale;
-	Vector2 curScale;
+	Vector3 initScale;
+	Vector3 curScale;
 
 	void Start () 
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		white = Color.white;
+		tint = spriteRenderer.color;
+		curColor = tint;
 
 		initPos = transform.position;
 		curPos = initPos;
@@ -59,53 +63,61 @@
 	
 	void Update () 
 	{
-		white.a = opacity.Evaluate(Time.timeSinceLevelLoad * speed);
-		// The sprite's colour is replaced by white with the sampled alpha, so any tint it had is
-		// dropped.
-		spriteRenderer.color = white;
+		// Every channel samples the same instant of the shared clock.
+		float t = Time.timeSinceLevelLoad * speed;
+
+		// Only the alpha comes from the curve. The red, green and blue captured in Start are kept,
+		// so a tinted sprite fades in its own colour.
+		curColor = tint;
+		curColor.a = opacity.Evaluate(t);
+		spriteRenderer.color = curColor;
 
 		// Only one axis moves. Any value other than X moves along Y.
 		if(translationAxis == Axis2.X)
 		{
-			curPos.x = initPos.x + translation.Evaluate(Time.timeSinceLevelLoad * speed) * strength;
+			curPos.x = initPos.x + translation.Evaluate(t) * strength;
 		}
 		else
 		{
-			curPos.y = initPos.y + translation.Evaluate(Time.timeSinceLevelLoad * speed) * strength;
+			curPos.y = initPos.y + translation.Evaluate(t) * strength;
 		}
 
-		// Assigning the Vector2 sets the z position to 0.
+		// The z position captured in Start is kept.
 		transform.position = curPos;
 		
-		// The curve value is a fraction of a turn: 0.25 adds 90 degrees. The base is the total
-		// angle of the starting rotation, applied to the chosen axis only. Any value other than X
-		// or Y rotates around Z.
+		// The curve value is a fraction of a turn: 0.25 adds 90 degrees. The sprite turns around
+		// the chosen axis of its own starting orientation, so the starting rotation is kept whole,
+		// its sign and any tilt on the other axes included. Any value other than X or Y rotates
+		// around Z.
+		Vector3 axis;
 		if(rotationAxis == Axis3.X)
 		{
-			curRot = Quaternion.Euler(Quaternion.Angle(Quaternion.identity, initRot) + rotation.Evaluate(Time.timeSinceLevelLoad * speed) * 360, 0, 0); 
+			axis = Vector3.right;
 		}
 		else if(rotationAxis == Axis3.Y)
 		{
-			curRot = Quaternion.Euler(0, Quaternion.Angle(Quaternion.identity, initRot) + rotation.Evaluate(Time.timeSinceLevelLoad * speed) * 360, 0); 
+			axis = Vector3.up;
 		}
 		else
 		{
-			curRot = Quaternion.Euler(0, 0, Quaternion.Angle(Quaternion.identity, initRot) + rotation.Evaluate(Time.timeSinceLevelLoad * speed) * 360);
+			axis = Vector3.forward;
 		}
+		curRot = initRot * Quaternion.AngleAxis(rotation.Evaluate(t) * 360, axis);
 		transform.rotation = curRot;
 
 		if(scaleAxis.x)
 		{
 			// The curve value is added to the starting scale, not multiplied by it: a start of 1
 			// with a curve value of 0.2 gives 1.2.
-			curScale.x = initScale.x + scale.Evaluate(Time.timeSinceLevelLoad * speed);
+			curScale.x = initScale.x + scale.Evaluate(t);
 		}
 
 		if(scaleAxis.y)
 		{
-			curScale.y = initScale.y + scale.Evaluate(Time.timeSinceLevelLoad * speed);
+			curScale.y = initScale.y + scale.Evaluate(t);
 		}
 
+		// The z scale captured in Start is kept instead of collapsing to 0.
 		transform.localScale = curScale;
 	}
 
